A sample's depth interval is stored exactly as imported, and nothing flags a reversed pair such as 12.5 to 10.0. Every consumer has to compute the width and check the order itself. The sample should expose its interval width regardless of order, and whether the interval is reversed, without affecting import or JSON output.

DepthFrom and DepthTo are plain doubles. Each carries ImportField(ElementType.Double), and the comment on DepthFrom says outright that nothing requires DepthFrom to be at or below DepthTo. So a row imported as 12.5 to 10.0 keeps those values. Any report or plot that wants the sampled length has to subtract the two, remember to take the absolute value, and separately detect the upside-down case. That logic belongs with the sample, and QaSample, SurfaceSample and XrfSurvey all inherit from this class.

I don't want to normalise or swap the stored values. The existing comment promises they are kept as given, and the raw order is itself useful evidence of a data-entry problem. I'll leave them untouched and add two derived, read-only members. DepthInterval returns Math.Abs(DepthTo - DepthFrom). IsDepthReversed is true only when DepthFrom is strictly greater than DepthTo. Both are expression-bodied properties with no setter and no ImportField attribute, so they are not import columns. The importer probably maps only ImportField-marked properties, which still needs checking. Both are also marked JsonIgnore so serialized output keeps its present shape. Math comes from System, which is already imported.

The file header now says that every public property carries ImportField and that Newtonsoft.Json handles everything except ProjectName. Both statements become false, so the header needs rewording. The DepthFrom comment should point to the new helpers.

Here are the values I expect. For 12.5 to 10.0, DepthInterval is 2.5 and IsDepthReversed is true. For 10.0 to 12.5, it is 2.5 and false. Equal depths, including the unset case where both stay 0.0, give 0.0 and false, so an unimported interval is never reported as reversed. A test should pin down those three cases. It should also confirm that serializing a sample produces no DepthInterval or IsDepthReversed keys, and that deserialization still works with them absent.

@@ -1,11 +1,13 @@
 /*
  * Models one imported per-sample row. It holds project and sample identity, a test date and depth
  * interval, optional grid coordinates, instrument and QAQC descriptors, timing values, and a fixed
- * set of element concentrations, each paired with an error value. Every public property carries an
- * ImportField attribute whose ElementType matches the property's value kind: String for string,
- * DateTime, Double, Int, or Decimal for decimal?. The class derives from BaseImportRow. Unlike
+ * set of element concentrations, each paired with an error value. Every settable public property
+ * carries an ImportField attribute whose ElementType matches the property's value kind: String for
+ * string, DateTime, Double, Int, or Decimal for decimal?. The read-only depth helpers DepthInterval
+ * and IsDepthReversed carry none. The class derives from BaseImportRow. Unlike
  * Tn14Reading and XrfQaqcCorrectedSurvey, it has no ImportCompound attribute, so it registers no
- * section type of its own. Newtonsoft.Json handles every property here except ProjectName.
+ * section type of its own. Newtonsoft.Json handles every property here except ProjectName and the
+ * two depth helpers.
  */
 using System;
 
@@ -52,13 +54,28 @@
 
 		/// <summary>
 		/// Nothing here requires DepthFrom to be at or below DepthTo. An interval imported as 12.5
-		/// to 10.0 is stored exactly as given.
+		/// to 10.0 is stored exactly as given; IsDepthReversed flags it and DepthInterval reports
+		/// its width regardless of order.
 		/// </summary>
 		[ImportField(ElementType.Double)]
 		public double DepthFrom { get; set; }
 
 		[ImportField(ElementType.Double)]
 		public double DepthTo { get; set; }
+
+		/// <summary>
+		/// Width of the depth interval, never negative. 12.5 to 10.0 and 10.0 to 12.5 both give 2.5.
+		/// Derived only; it is neither imported nor serialized.
+		/// </summary>
+		[JsonIgnore]
+		public double DepthInterval => Math.Abs(DepthTo - DepthFrom);
+
+		/// <summary>
+		/// True when DepthFrom is greater than DepthTo. Equal depths, including an unset 0.0 pair,
+		/// are not reversed. Derived only; it is neither imported nor serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDepthReversed => DepthFrom > DepthTo;
 
 		[ImportField(ElementType.String)]
 		public string Grid { get; set; }
